Shop info is requested once per category when the shop data is first used. If one of those requests fails, that category stays empty: its data remains null and its panel gets no refresh event. A UI panel that wants to recover must know all five categories, check each one and call the right refresh itself, or reload everything, including what already arrived.

Give panels one way to ask whether all shop info has loaded, and one way to request again only what is still absent. Categories already loaded must not be requested again, and the initial load must behave as it does today.

The proxy keeps five cached results: special gift, free chest, six chests, free diamond and gold exchange. Init calls the five Refresh methods unconditionally. According to the header comment, a response code other than 1 only logs the error and leaves both the cached value and the event alone, so each property stays null until its first successful response.

The gap is what happens after a failed first load. Init is private and goes through its list once, so nothing in it returns to a category that came back with an error. I know that several shop panels hide their layout while their result is null, so one failed request can leave a blank section. The gift panel calls RefreshSpecialGiftInfo itself, but that covers one category out of five.

A caller could already recover by testing the five public properties and calling the matching public Refresh methods. That puts the category list into every panel that offers a retry, and a sixth category would have to be added in each of them. The proxy owns the list, so the question and the retry both belong here: a property, isAllInfoLoaded, and a method, RefreshMissingInfo. Null already means "not loaded", so I need no extra flags that could drift away from the cached values.

Making Init public would be the smaller step, but it asks for everything. Take a shop where only the gold exchange request failed: exchangeGoldInfoResults is null and the other four are set. Running the present Init list again queues five requests, and the four good results get fetched again for nothing. With RefreshMissingInfo, four checks fail, one passes, and only RefreshExchangeGoldInfo runs. isAllInfoLoaded is false before that answer and turns true once the array is stored.

At start-up the result has to be the same as now. All five properties are null when Init runs, so handing Init over to RefreshMissingInfo queues five requests, and I keep the checks in the present order: special gift, free chest, six chests, free diamond, gold. The gain is that the initial load and the retry share one list. At the other extreme, with all five results set, the new method queues nothing, and isAllInfoLoaded is already true.

Null cannot tell "failed" from "still on its way". If a panel calls RefreshMissingInfo right after the first use of Instance, while all five answers are outstanding, it queues five more. The same doubling happens today when any Refresh method is called twice, and a second answer should just replace the first. Tracking requests in flight would mean touching every callback, and a flag could stick if some callback never ran. I prefer to state in the comment that this is meant for a retry, not for a call every time a panel opens.

An empty array counts as loaded, because the check is for null and not for length. That is right: a server that answers with zero chests has answered, and asking again would not help. The new method raises no event of its own. Each request it starts goes through the existing Refresh method, so panels keep listening to the events they already use. The header comment describes every Refresh method as posting a request, which does not fit one that may post none, so it needs a sentence on the exception. The existing members keep their names and signatures, so current callers are unaffected.

A test should pin three states. From a fresh instance, five requests are queued in the present order and isAllInfoLoaded is false. With one category missing, exactly that category is requested and the other four cached objects stay the same references. With everything loaded, nothing is requested. A further case with an empty six-chest array should confirm that it counts as loaded. Counting requests probably needs a fake behind the network layer, which still has to be checked.

@@ -5,7 +5,8 @@
  * code only logs the error, leaving the cached value untouched and the event unfired. The Take and
  * Exchange methods post an action, then update account balances or cached counters, or re-run a
  * Refresh. Results arrive asynchronously, so each property stays null until its first successful
- * response.
+ * response. RefreshMissingInfo posts nothing itself: it re-runs the Refresh methods whose property
+ * is still null, so that a panel can retry after a failed load.
  */
 using LitJson;
 using NetWork;
@@ -78,6 +79,20 @@
     /// 兑换金币信息信息
     /// </summary>
     public ExchangeGoldInfoResult[] exchangeGoldInfoResults { get; private set; }
+    /// <summary>
+    /// 五类商店信息是否都已加载成功
+    /// </summary>
+    public bool isAllInfoLoaded
+    {
+        get
+        {
+            return specialGiftInfoResult != null
+                && freeChestInfoResult != null
+                && sixChestItemInfoResults != null
+                && freeDiamondInfoResult != null
+                && exchangeGoldInfoResults != null;
+        }
+    }
 
     /// <summary>
     /// One request per cached category. Each callback sets only its own property and fires only its
@@ -85,15 +100,8 @@
     /// </summary>
     private void Init()
     {
-        RefreshSpecialGiftInfo();
-
-        RefreshFreeChestInfo();
-
-        RefreshSixChestInfo();
-
-        RefreshFreeDiamondInfo();
-
-        RefreshExchangeGoldInfo();
+        // Every property is still null at this point, so this queues all five requests.
+        RefreshMissingInfo();
     }
     /// <summary>
     /// 获取商店物品数量（除特殊奖励）
@@ -106,6 +114,34 @@
     }
 
     #region 各个面板网络更新
+    /// <summary>
+    /// 重新请求尚未加载成功的信息（已加载的不会重复请求）
+    /// </summary>
+    public void RefreshMissingInfo()
+    {
+        // Null also covers a request that is still on its way, which would be posted a second
+        // time. Call this for a retry, not each time a panel opens.
+        if (specialGiftInfoResult == null)
+        {
+            RefreshSpecialGiftInfo();
+        }
+        if (freeChestInfoResult == null)
+        {
+            RefreshFreeChestInfo();
+        }
+        if (sixChestItemInfoResults == null)
+        {
+            RefreshSixChestInfo();
+        }
+        if (freeDiamondInfoResult == null)
+        {
+            RefreshFreeDiamondInfo();
+        }
+        if (exchangeGoldInfoResults == null)
+        {
+            RefreshExchangeGoldInfo();
+        }
+    }
     /// <summary>
     /// 刷新免费宝箱信息
     /// </summary>
